Pressing the start button drops the player straight into the card-memory round, even if they have never opened the manual. Anyone who misses the manual button learns the rules by failing the first stage. Add an inspector setting, off by default, that puts the manual in front of a player's first start and begins the game once the manual is closed. A player who has already read and closed the manual should go straight into play, and so should every later start. Scenes that leave the setting off must behave exactly as they do today.

OnStartButton currently does one thing: it calls SetState with GameState.Play. It takes no account of whether the player has ever seen the manual. CloseManual is just as narrow, since it hides manualPanel if one is assigned and then forgets about it. The two handlers know nothing of each other, so the class cannot express "show the rules first, then begin". For a game about remembering a card order, that means the rules are easy to miss before the first round starts.

The missing pieces are two facts the manager never records. One is whether the manual has been read to the point of being closed. The other is whether a start request is waiting behind it. I keep both as private booleans next to _state, because they describe the flow this manager already owns. The choice to use the behaviour at all belongs to whoever sets up the scene, so it becomes a serialized field beside the panel references, with a Korean tooltip to match the Korean header there. It starts as false, and an existing scene that has no saved value for it gets that default.

I considered handling this by opening the manual when the intro appears. That would put it in front of players who have not yet decided to play, and closing it would still leave them needing to press start. Tying it to the start press fits better, because the player has shown intent and closing the manual can honour it directly. I also considered a new GameState value for the manual, but the enum is public and describes screens, while the manual is an overlay. A new member could disturb any code that switches on the enum, and a pending flag is enough.

The moment at which the manual counts as read matters. If I marked it on opening, a quick double press on the start button would open the manual on the first press and skip past it on the second. Marking it in CloseManual avoids that. While the manual is up and unread, another start press only shows the same panel again and sets the same waiting flag, so nothing visible changes. It also covers a player who opens the manual from its own button and somehow presses start behind it: the start waits for the close.

Take the setting on, a manual panel assigned and a fresh scene. Today, the first start press enters GameState.Play immediately and the manual stays hidden. With the new lines, that press finds the manual unread, sets the waiting flag to true, shows the panel and returns with the state unchanged. CloseManual then hides the panel, records it as read, sees the waiting flag and calls SetState with GameState.Play. A second start press later in the same scene finds the manual read and goes directly to Play, as it does now.

Now take the setting off. The check in OnStartButton is false whatever the other values are, so the press goes to SetState with GameState.Play just as before. The waiting flag can never become true, which leaves CloseManual hiding the panel and writing one private boolean that has no visible effect. The same direct path applies when the setting is on but manualPanel is unassigned. Without that condition, start would wait for the closing of a panel that does not exist, and the player would be stuck.

A waiting start must not outlive the situation that created it. SetState therefore clears the flag as its second step, before any panel is hidden. If something switches screens while the manual is up, closing the manual afterwards only closes it, and does not pull the player into a round they no longer asked for. Putting this in SetState covers every caller that changes screens through it, and it also means CloseManual need not reset the flag separately before starting play.

The result screen's manager calls OnResetButton on this instance, so replaying probably keeps the same manager alive and goes back through the intro. The read flag lives on the instance and therefore survives that, which is what "first start" should mean within a session. Reloading the scene creates a new manager and shows the manual once more. I leave it that way on purpose, because remembering it across runs would mean introducing saved data for a small convenience.

One piece of scene wiring still has to be checked: the manual's close button should call CloseManual. If it deactivates the panel directly, the game would not begin on close, and the next start press would show the manual again. The method keeps its name and signature, so a button already bound to it needs no rewiring. The comment at the top of the file and the Korean description of the intro both need a line about the new route, since start no longer always means immediate play.

A test should pin down the order of events more than the flags. With the setting on, the first start leaves the play panel inactive and the manual active, two presses in a row do the same, and closing activates play. Closing the manual before ever pressing start should make the first start direct. Switching to the intro while a start is waiting, then closing, should stay on the intro. With the setting off, or with no manual panel, start should enter play at once.

@@ -5,6 +5,9 @@
  * panel's OnGameEnd event, subscribed in Start and removed in OnDestroy, moves the game to the
  * result screen on its own. The result screen reads its clear flag and score from the play panel
  * at the moment it is shown.
+ *
+ * With showManualBeforeFirstPlay on, the first start request opens the manual instead of the play
+ * screen, and closing the manual then starts the game. Later starts go straight to play.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     ///
     /// 패널 구성:
     /// - Intro: 게임 소개 및 시작 안내 화면
+    ///   (showManualBeforeFirstPlay가 켜져 있으면 첫 시작 때 설명서를 먼저 띄운다)
     /// - Play: 모내기 카드 순서를 기억해서 맞추는 진행 화면
     /// - Result: 성공/실패, 점수 표시
     ///
@@ -38,7 +42,26 @@
         public StageResultManager stageResultPanel;
         public GameObject manualPanel;
 
+        /// <summary>
+        /// When on, a start request made before the manual has been read opens the manual, and the
+        /// game starts once it is closed through CloseManual. Off by default.
+        /// </summary>
+        [Header("설정")]
+        [Tooltip("켜면 첫 게임 시작 전에 설명서를 먼저 보여주고, 설명서를 닫으면 게임이 시작된다.")]
+        public bool showManualBeforeFirstPlay = false;
+
         private GameState _state;
+
+        /// <summary>
+        /// True once the manual has been closed. Lives as long as this manager, so replays in the
+        /// same scene do not show the manual again.
+        /// </summary>
+        private bool _manualRead;
+
+        /// <summary>
+        /// True while a start request is waiting for the manual to be closed.
+        /// </summary>
+        private bool _playAfterManual;
 
         private void Awake()
         {
@@ -74,6 +97,10 @@
         public void SetState(GameState newState)
         {
             _state = newState;
+
+            // Any screen switch settles a waiting start request, so closing the manual later
+            // cannot start a game that is no longer wanted.
+            _playAfterManual = false;
 
             // Hiding every panel first leaves at most one screen visible after the switch,
             // whatever the previous state was.
@@ -119,11 +146,33 @@
         {
             if (manualPanel != null)
                 manualPanel.SetActive(false);
+
+            // Counted as read on close, not on open, so a double press on the start button does
+            // not skip the manual.
+            _manualRead = true;
+
+            // SetState clears the waiting request.
+            if (_playAfterManual)
+                SetState(GameState.Play);
         }
         
         public void OnStartButton()
         {
+            if (NeedsManualBeforePlay())
+            {
+                // The current screen stays as it is; CloseManual carries the start through.
+                _playAfterManual = true;
+                OnManualButton();
+                return;
+            }
+
             SetState(GameState.Play);
+        }
+
+        private bool NeedsManualBeforePlay()
+        {
+            // Without a manual panel there is nothing to close, so the game must start directly.
+            return showManualBeforeFirstPlay && !_manualRead && manualPanel != null;
         }
 
         public void OnResetButton()
